A deal list request goes out with a zero trader id or a zero time bound whenever the caller forgets to fill one in, and nothing distinguishes that from a deliberate zero. Reversed bounds and a negative row limit pass just as silently. Code that builds or serves these requests should be able to ask whether each required value was actually supplied, and to get a readable list of everything wrong with the request. The wire format must stay as it is, unset values must still read as 0, and nothing should be rejected automatically.

TraderId, FromTimestamp and ToTimestamp are plain auto-properties of type long, each marked IsRequired = true. An auto-property has no memory of whether anyone assigned it, so a request whose builder forgot the upper bound holds 0 there, exactly like a request whose builder meant 0. Because the members are required, that 0 is also written to the wire. The optional ClosingDealsOnly does better: its nullable backing field records whether it was set, and MaxRows has a nullable field of the same kind. The three values the request cannot do without are the ones with no such record.

The second gap is about meaning rather than presence. This message describes a span of time, yet nothing in the class relates the two bounds to each other. A request from 2000 to 1000 is as acceptable to it as one from 1000 to 2000. MaxRows is an int, so a negative limit is representable too. Whoever serves the request probably ends up with an empty result or an odd query, and the cause is hard to find from there.

I give the three required properties nullable backing fields, following the pattern the optional ones already use, with getters that fall back to 0. Three read-only properties, HasTraderId, HasFromTimestamp and HasToTimestamp, report whether the setter ever ran. On top of them FindProblems returns a list of short texts: one for each required value that is missing, one for reversed bounds, one for a negative MaxRows. An empty list means the request is fine as far as this class can judge.

The tempting name for the presence checks is ShouldSerializeTraderId and so on, matching ShouldSerializeClosingDealsOnly. I avoid it on purpose. protobuf-net recognises that prefix by convention and consults the method when writing, so the required fields could start disappearing from the wire when unset. That is a protocol change for any peer that expects them. The Has prefix carries no such convention, and without a ProtoMember attribute the new properties are not part of the contract. A comment beside the properties records this, because the inconsistency otherwise invites someone to tidy it up.

Throwing from the setters is the other option, and it does not work here. The bounds are assigned one at a time, so setting FromTimestamp before ToTimestamp would look reversed for a moment on a perfectly good request. Deserialisation also goes through these setters, and an exception there would turn a bad request into a failed read. A separate question that the caller asks once the object is complete avoids both problems and leaves existing callers alone. Returning all the problems, rather than stopping at the first, spares the caller a round of fixing per mistake.

Take a request with TraderId 42, FromTimestamp 2000 and no ToTimestamp. Today ToTimestamp reads 0, 0 is written, and the object offers no hint that anything is amiss. With the new members ToTimestamp still reads 0 and is still written as 0, but HasToTimestamp is false and FindProblems returns the single text "ToTimestamp is not set". The reversed-bounds check stays quiet in that case, since comparing 2000 with a fallback 0 would only restate the same mistake in a more confusing form.

The receiving side sees something slightly different, and it is worth being clear about it. Since the sender writes the 0, the receiver's setter runs and HasToTimestamp is true there. FindProblems then reports "FromTimestamp 2000 is later than ToTimestamp 0", so the mistake is still caught, by the other check. A forgotten FromTimestamp is not: it arrives as an explicit 0 and looks like a wide but orderly range. The same goes for TraderId. Presence is therefore most useful before sending, or when a peer leaves the field out altogether, and I do not declare 0 itself invalid because nothing here says that it is.

The boundaries are chosen narrowly. With TraderId 42, both bounds at 1000 and MaxRows at -5, the only problem reported is "MaxRows -5 is negative". Equal bounds pass, because a single instant is an orderly range and the class does not say whether the ends are inclusive. A MaxRows of 0 passes as well, set or unset, since an unset limit already reads back as 0. An explicit 0 assigned to a required property counts as supplied.

The backing fields make the getters do a null fallback, which costs nothing that matters. Anything that walks public properties by reflection, a JSON dump for instance, would show three extra booleans; whether any code does that still has to be checked. The description at the top of the file also needs to mention the new members, since it explains how the required and optional values differ. FindProblems returns IReadOnlyList, so System.Collections.Generic is imported explicitly.

A test should first pin the wire: a fresh request and one with all three values explicitly set to 0 must serialise to the same bytes. Next, each Has property should be false on a fresh object and true after assigning 0. For FindProblems, a fresh request should give exactly the three missing-value texts, and reversed, equal and ordered bounds should give one, none and none once TraderId is set. A round trip with ToTimestamp forgotten should show the change from missing to reversed described above.

@@ -1,10 +1,13 @@
 /*
  * Describes a request for one trader's deals between two timestamps as a protobuf-net contract.
- * TraderId, FromTimestamp and ToTimestamp are required and always written. MaxRows and
+ * TraderId, FromTimestamp and ToTimestamp are required and always written, as 0 when nothing set
+ * them. HasTraderId, HasFromTimestamp and HasToTimestamp tell that 0 from an explicit one, and
+ * FindProblems lists missing values, reversed bounds and a negative row limit. MaxRows and
  * ClosingDealsOnly record whether they were set in nullable fields, so unset options are left off
  * the wire and read back as 0 and false. The logging hook passes those set/unset flags to the
  * builder and logs both bounds as timestamps. IHasPayloadType exposes the enum value as a uint.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -33,14 +36,31 @@
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
+    // The Has properties of the three required fields are deliberately not ShouldSerialize methods:
+    // protobuf-net would consult those when writing and could leave a required field off the wire.
     [ProtoMember(2, Name = @"traderId", IsRequired = true)]
-    public long TraderId { get; set; }
+    public long TraderId
+    {
+        get => __pbn__TraderId ?? 0;
+        set => __pbn__TraderId = value;
+    }
+    public bool HasTraderId => __pbn__TraderId != null;
 
     [ProtoMember(3, Name = @"fromTimestamp", IsRequired = true)]
-    public long FromTimestamp { get; set; }
+    public long FromTimestamp
+    {
+        get => __pbn__FromTimestamp ?? 0;
+        set => __pbn__FromTimestamp = value;
+    }
+    public bool HasFromTimestamp => __pbn__FromTimestamp != null;
 
     [ProtoMember(4, Name = @"toTimestamp", IsRequired = true)]
-    public long ToTimestamp { get; set; }
+    public long ToTimestamp
+    {
+        get => __pbn__ToTimestamp ?? 0;
+        set => __pbn__ToTimestamp = value;
+    }
+    public bool HasToTimestamp => __pbn__ToTimestamp != null;
 
     [ProtoMember(5, Name = @"maxRows")]
     public int MaxRows
@@ -63,6 +83,30 @@
     public bool ShouldSerializeClosingDealsOnly() => __pbn__ClosingDealsOnly != null;
     public void ResetClosingDealsOnly() => __pbn__ClosingDealsOnly = null;
 
+    // Returns one text per problem, or an empty list when the request is usable. Nothing calls this
+    // while reading or writing, so a faulty request can still be deserialized and inspected.
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (!HasTraderId)
+            problems.Add($"{nameof(TraderId)} is not set");
+        if (!HasFromTimestamp)
+            problems.Add($"{nameof(FromTimestamp)} is not set");
+        if (!HasToTimestamp)
+            problems.Add($"{nameof(ToTimestamp)} is not set");
+
+        // A missing bound is reported above; comparing its fallback 0 would only repeat that.
+        // Equal bounds are a valid range.
+        if (HasFromTimestamp && HasToTimestamp && FromTimestamp > ToTimestamp)
+            problems.Add($"{nameof(FromTimestamp)} {FromTimestamp} is later than {nameof(ToTimestamp)} {ToTimestamp}");
+
+        if (MaxRows < 0)
+            problems.Add($"{nameof(MaxRows)} {MaxRows} is negative");
+
+        return problems;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         // The optional fields pass their ShouldSerialize result so the builder knows whether the
@@ -78,6 +122,9 @@
     }
 
     private ProtoCSPayloadType? __pbn__PayloadType;
+    private long? __pbn__TraderId;
+    private long? __pbn__FromTimestamp;
+    private long? __pbn__ToTimestamp;
     private int? __pbn__MaxRows;
     private bool? __pbn__ClosingDealsOnly;
 
